Snapping a dragged panel builds two temporary candidate arrays on the heap for every neighbour it compares against. The cost grows with the number of panels on the canvas and recurs each time a position is snapped, so garbage piles up in the middle of a drag. Comparing against neighbours should create no per-neighbour garbage, and panels must land exactly where they do now.

For each neighbour that reaches the comparison, the present code runs two foreach loops, each over a `new[]` of five doubles: one for X and one for Y. Each array lives only for its loop and then becomes garbage. On a 64-bit runtime that is about 64 bytes apiece, so roughly 128 bytes per neighbour per snap. The snap probably runs on every mouse move during a drag, which I infer from its purpose rather than from a caller. That makes it a poor place for allocations that scale with the number of panels, since a collection there can show up as a stutter.

The candidates are simple arithmetic on three numbers, so nothing requires the heap. I put the axis comparison into one private helper, `SnapAxis`, which holds the five values in a `stackalloc` span and updates the running best distance and snapped coordinate by `ref`. Putting `stackalloc` straight into the existing loops would be wrong: stack space is only released when the method returns, so it would grow with every neighbour. Inside the helper it is released after each axis. Reusing a static buffer would also avoid the garbage, but it adds shared mutable state for no gain. The X and Y loops are the same apart from names, so one helper also keeps the two axes from drifting apart.

Results must not move at all, so I keep the formulas, their evaluation order and the candidate order. The order matters because the comparison is a strict less-than: on equal distance the earlier candidate stays. Passing `bestX` and `x` by reference carries the best match from one neighbour to the next, just as the locals do today. The distance is now computed once per candidate instead of again on a match, which gives the same value.

Take a dragged panel 120 wide at X 183 and a neighbour at left 100 with width 200, with `bestX` at 8. The present loop tries 100, 180, 140, 306 and -26, whose distances are 83, 3, 43, 123 and 209, so `x` becomes 180 and `bestX` 3. `SnapAxis` tries the same five values in the same order and leaves the same pair. If the next neighbour sits at left 181 with width 120, its first candidate is 2 away and beats 3, so `x` becomes 181 in both versions; the right-aligned and centred candidates are also 181 but do not beat 2. What differs is that the two arrays per neighbour are gone.

A test should pin that two-neighbour case on both axes, since swapped width and height arguments are the likeliest slip in the new calls. It should also cover a tie between two different candidates, to fix the order. An allocation check that compares a canvas of few panels with one of many would guard the actual goal; enumerating the children may still cost something, so I would assert on the growth attributable to the candidates rather than on zero.

@@ -36,23 +36,9 @@
             Size otherSize = Size(other);
             // Candidates: left edges aligned, right edges aligned, centred, placed 6 to the right,
             // placed 6 to the left.
-            foreach (double candidateX in new[] { left, left + otherSize.Width - size.Width, left + (otherSize.Width - size.Width) / 2, left + otherSize.Width + 6, left - 6 - size.Width })
-            {
-                if (Math.Abs(candidateX - position.X) < bestX)
-                {
-                    bestX = Math.Abs(candidateX - position.X);
-                    x = candidateX;
-                }
-            }
-
-            foreach (double candidateY in new[] { top, top + otherSize.Height - size.Height, top + (otherSize.Height - size.Height) / 2, top + otherSize.Height + 6, top - 6 - size.Height })
-            {
-                if (Math.Abs(candidateY - position.Y) < bestY)
-                {
-                    bestY = Math.Abs(candidateY - position.Y);
-                    y = candidateY;
-                }
-            }
+            // The vertical axis uses the same five with top and height.
+            SnapAxis(position.X, size.Width, left, otherSize.Width, ref bestX, ref x);
+            SnapAxis(position.Y, size.Height, top, otherSize.Height, ref bestY, ref y);
         }
 
         // Max(0, ...) keeps the upper bound valid when the panel is wider or taller than the
@@ -65,4 +51,22 @@
     /// instead.
     /// </summary>
     private static Size Size(FrameworkElement field) => field.RenderSize.Width > 0 && field.RenderSize.Height > 0 ? field.RenderSize : field.DesiredSize;
+
+    /// <summary>
+    /// Compares one axis with one neighbour. The candidates stay on the stack so that a drag does
+    /// not allocate per neighbour; on equal distance the earlier candidate wins.
+    /// </summary>
+    private static void SnapAxis(double position, double size, double start, double otherSize, ref double best, ref double snapped)
+    {
+        ReadOnlySpan<double> candidates = stackalloc[] { start, start + otherSize - size, start + (otherSize - size) / 2, start + otherSize + 6, start - 6 - size };
+        foreach (double candidate in candidates)
+        {
+            double distance = Math.Abs(candidate - position);
+            if (distance < best)
+            {
+                best = distance;
+                snapped = candidate;
+            }
+        }
+    }
 }
